The vertical hallway grate strips are laid with their middle rows out of order. The shortest one puts 909/913 directly under the top row and only then 845/849 and 877/881, and the two longer ones repeat 877/881 on neighbouring rows and skip 909/913 between repeats. The horizontal strips repeat their middle run in order, so the two directions do not match. All three vertical strips should run evenly from top to bottom, with whole repeats of the same ordered middle section. Their group names, lengths, end rows and layers should stay as they are.

The three vertical groups each open with {813,817} and close with {941,945}, and what lies between is typed by hand per group. The comment above them says only that the rows between come "from the same pairs", which gives no order at all. That is where the trouble sits: the pairs used are right, but their sequence is different in every group and in none of them is it regular.

The tile numbers themselves suggest the intended order. Going down the left column, 813, 845, 877, 909 and 941 are each 32 apart, and the right column does the same from 817 to 945. That is probably one row of the tile sheet per step, so a grate read from top to bottom is 813, 845, 877, 909, 941. The horizontal side supports this reading: its first row for five columns is 813, 814, 815, 816, 817, consecutive numbers with no jumps, and its comment describes longer strips as repeats of 814, 815, 816.

AirFloorHallwayGrate2 shows the fault most plainly, because five rows leave room for exactly one middle section. Its left column today reads 813, 909, 845, 877, 941. The piece that should sit just above the bottom row is placed just under the top one, and 877 meets 941 with the 909 row missing between them. Under the new code the same group reads 813, 845, 877, 909, 941, with the right column 817, 849, 881, 913, 945.

The longer groups go wrong differently. AirFloorHallwayGrate0 today has the left column 813, 845, 877, 877, 909, 845, 877, 845, 877, 877, 941. It doubles 877 twice, uses 909 only once in eleven rows, and jumps from 877 back to 845 in the middle. It becomes 813, then 845, 877, 909 three times, then 941. AirFloorHallwayGrate1 goes from 813, 845, 877, 877, 909, 845, 877, 941 to 813, 845, 877, 909, 845, 877, 909, 941.

I have to consider whether the irregularity is deliberate variety. I doubt it. Variety in the longer strips might be argued for, but the five-row strip uses each pair exactly once and still has them shuffled, which looks like a slip and not a design. The lengths also fit the regular reading exactly: 11, 8 and 5 are two end rows plus three, two and one sections of three rows, the same arithmetic the horizontal comment spells out for its columns. A look at the tile sheet in the game should confirm it, since only the art can settle the question for good.

The smallest remedy would be to retype the wrong rows in place. That would give the right tiles, but it would leave the same section written out six times over three grids, with nothing to stop the order slipping again. The order is the thing that is broken, so I want it stated once. I put the two end rows and the ordered middle section in static fields at the top of the class, and let a private static method, VerticalStripTiles, fill a grid of a given height from them.

The method takes the number of rows and not the number of sections. Each call is followed straight away by the layer names in an array whose height is written out, such as new string[11,2], so VerticalStripTiles(11) beside it makes the two heights easy to compare. If it took a section count, the reader would have to work out that 3 means eleven before noticing a mismatch. The price is that a height that is not a multiple of three plus two would cut the last section short, so the comment on the method states that rule. The three heights in use all satisfy it.

Inside the method, row 0 takes the first-row pair, the final row takes the last-row pair, and every row from 1 up to but not including rows - 1 takes the middle pair at (row - 1) % runLength. With rows at 5, rows 1, 2 and 3 select indexes 0, 1 and 2, hence 845, 877 and 909 on the left. With rows at 8, rows 4, 5 and 6 wrap to 0, 1 and 2 again, so the last middle row is 909 and meets 941 properly. With rows at 11 the final middle row is 9, and (9 - 1) % 3 is 2, which lands on 909 as well.

The static fields are ready before the constructor body runs, so calling the method from there is safe, and each call allocates its own grid. That matters a little, because the decorator may well keep the array it is given; sharing one grid between groups or instances would tie them together. The shared fields are only ever read from.

I leave the layer-name arrays as they are. They hold FloorDoodad for every cell, their heights already agree with the strips, and they have no part in the ordering fault. The horizontal grids stay literal too: they are already ordered, and widening the method to cover both directions would need a second set of values for no change in outcome. I only word their comment so that it says both directions grow in the same way, which becomes true with this change.

For callers the visible difference is the tiles in the vertical strips and nothing else. AirHallwayDecorator creates this decoration with no arguments and adds it to its room decorations, and that keeps working unchanged. The group names, the two-column width and the heights of 11, 8 and 5 are the same, so whatever picks a group and fits it into a hallway should behave as before. Placement tests and the Floor auto tiler are not involved.

A test should pin down the full left and right columns for heights 5, 8 and 11, since checking only the end rows would pass today. It is also worth asserting the general rule that each middle row is followed either by the next pair in the section, or, after 909/913, by 845/849 or the closing row. Finally, each tile grid should have the same dimensions as its layer grid, because those two heights are still written separately. Beyond that, generating a few hallways and looking at vertical strips beside horizontal ones is the sensible visual check.

@@ -8,28 +8,26 @@
 using UnityEngine;
 
 public class AirFloorHallwayGrateDeco : AirFloorGrateBaseDeco {
+	// The rows of a vertical strip from top to bottom: the first row, the middle run that repeats
+	// in this order, and the last row.
+	private static readonly int[] stripFirstRow = {813,817};
+	private static readonly int[,] stripMiddleRun = {
+		{845,849},
+		{877,881},
+		{909,913}
+	};
+	private static readonly int[] stripLastRow = {941,945};
+
 	public AirFloorHallwayGrateDeco() : base() {
 		dimensions = null;
 		spawnChance = 0.2f;
 		spawnPrefab = false;
 
 		// Each vertical strip keeps {813,817} as its first row and {941,945} as its last, and
-		// fills the rows between from the same pairs. This gives 11, 8 and 5 rows for groups 0, 1
-		// and 2.
-		gridDecoGroups.Add("AirFloorHallwayGrate0",new TileSetIDGridDecorator(new int[11,2]
-		{
-			{813,817},
-			{845,849},
-			{877,881},
-			{877,881},
-			{909,913},
-			{845,849},
-			{877,881},
-			{845,849},
-			{877,881},
-			{877,881},
-			{941,945}
-		},
+		// grows by repeating the middle run 845,877,909 (849,881,913 in the second column): 11
+		// rows is 1+3+3+3+1, 8 is 1+3+3+1 and 5 is 1+3+1, for groups 0, 1 and 2. The height passed
+		// here has to match the height of the layer names that follow.
+		gridDecoGroups.Add("AirFloorHallwayGrate0",new TileSetIDGridDecorator(VerticalStripTiles(11),
 		new string[11,2]
 		{
 			{"FloorDoodad","FloorDoodad"},
@@ -45,17 +43,7 @@
 			{"FloorDoodad","FloorDoodad"}
 		}));
 
-		gridDecoGroups.Add("AirFloorHallwayGrate1",new TileSetIDGridDecorator(new int[8,2]
-		{
-			{813,817},
-			{845,849},
-			{877,881},
-			{877,881},
-			{909,913},
-			{845,849},
-			{877,881},
-			{941,945}
-		},
+		gridDecoGroups.Add("AirFloorHallwayGrate1",new TileSetIDGridDecorator(VerticalStripTiles(8),
 		new string[8,2]
 		{
 			{"FloorDoodad","FloorDoodad"},
@@ -68,14 +56,7 @@
 			{"FloorDoodad","FloorDoodad"}
 		}));
 
-		gridDecoGroups.Add("AirFloorHallwayGrate2",new TileSetIDGridDecorator(new int[5,2]
-		{
-			{813,817},
-			{909,913},
-			{845,849},
-			{877,881},
-			{941,945}
-		},
+		gridDecoGroups.Add("AirFloorHallwayGrate2",new TileSetIDGridDecorator(VerticalStripTiles(5),
 		new string[5,2]
 		{
 			{"FloorDoodad","FloorDoodad"},
@@ -85,8 +66,9 @@
 			{"FloorDoodad","FloorDoodad"}
 		}));
 
-		// Horizontal strips grow by repeating the middle run 814,815,816 (942,943,944 in the
-		// second row): 5 columns is 1+3+1, 8 is 1+3+3+1 and 11 is 1+3+3+3+1.
+		// Horizontal strips grow in the same way, by repeating the middle run 814,815,816
+		// (942,943,944 in the second row): 5 columns is 1+3+1, 8 is 1+3+3+1 and 11 is
+		// 1+3+3+3+1.
 		gridDecoGroups.Add("AirFloorHallwayGrate3",new TileSetIDGridDecorator(new int[2,5]
 		{
 			{813,814,815,816,817},
@@ -129,4 +111,22 @@
 		// This is the same 1024 Floor AutoTiler that AirFloorGrateLargeDeco adds.
 		autoTilers.Add(new AutoTiler(new int[1] {1024}, null, null, false, false, null, "Floor"));
 	}
+
+	// Fills a two column strip of the given height: the first row, the middle run repeated in
+	// order, and the last row. The height should be a multiple of three plus two, otherwise the
+	// last repeat is cut short.
+	private static int[,] VerticalStripTiles(int rows) {
+		int[,] tiles = new int[rows,2];
+		int runLength = stripMiddleRun.GetLength(0);
+
+		for (int col = 0; col < 2; col++) {
+			tiles[0,col] = stripFirstRow[col];
+			for (int row = 1; row < rows - 1; row++) {
+				tiles[row,col] = stripMiddleRun[(row - 1) % runLength,col];
+			}
+			tiles[rows - 1,col] = stripLastRow[col];
+		}
+
+		return tiles;
+	}
 }
